When some video previews fail, the video menu repeats the "error occurred while trying to show the video preview" warning every frame for as long as the errors persist. The warning should appear once per run of failures. It should come back only after the previews recover or the menu is closed and reopened.

Update calls Reloading on every frame, and Reloading calls ShowErrorMessagePreviewing whenever errors is true. The comment there already explains the effect: while errors stays true, NeedToReload keeps returning true, so the list is rebuilt and the same warning is issued again on each frame. Take three consecutive frames with errors true. Today ShowErrorMessagePreviewing runs three times, once per frame, and the notification is re-triggered over and over instead of being read once.

I want to keep the rebuild-per-frame behaviour, because that is how the menu recovers once the files become readable. I only want to stop repeating the message. A private flag, previewErrorWarningShown, records that the warning has been shown for the current run of failures. When errors is true and the flag is clear, the warning shows and the flag is set. When errors is false, the flag is cleared. I considered resetting the flag in OnEnable. However, ShareTw and PostYoutubeLinkTw toggle the component's enabled state around the Twitter confirmation, which would probably re-arm the warning mid-share. Disable is the menu-level close path that ShareMenuManager's counterpart Enable pairs with, so the reset goes there.

With the flag, those same three frames produce one warning on the first frame. If a later frame rebuilds with errors false, the flag clears. If previews then fail again, the warning shows once more. Closing the menu through Disable and reopening it also clears the flag, so a user who comes back while errors persist is told again.

The Reloading comment needs updating, because it currently says the warning is shown again on each rebuild. The message text itself stays, and "Reloading..." is still accurate since rebuilding continues. A test should drive Reloading repeatedly with errors true and assert a single message. It should then flip errors to false for one call and back to true and assert a second message. It should also call Disable between two failing calls and assert the warning repeats.

@@ -27,6 +27,9 @@
     private List<ScrollListItem> lastListVideos;
     public GameObject ScrollViewVideos;
     private UnityAction<string> LastShareAction;
+    // Set once the preview error warning has been shown, so it is not repeated on every frame
+    // while the same errors persist.
+    private bool previewErrorWarningShown;
 
     public static VideoMenuManager Instance()
     {
@@ -59,17 +62,27 @@
         {
             CheckIfReloadIsNeeded();
             // While errors stays true, NeedToReload keeps returning true, so each frame rebuilds
-            // the list and shows this warning again.
+            // the list. The warning is shown once per run of failing previews: it comes back only
+            // after a rebuild without errors or after the menu is disabled and enabled again.
             if (errors)
             {
-                ShowErrorMessagePreviewing();
+                if (!previewErrorWarningShown)
+                {
+                    ShowErrorMessagePreviewing();
+                    previewErrorWarningShown = true;
+                }
             }
+            else
+            {
+                previewErrorWarningShown = false;
+            }
         }
     }
 
     public override void Disable()
     {
         ScrollViewVideos.SetActive(false);
+        previewErrorWarningShown = false;
         videoMenuManager.enabled = false;
         base.Disable();
     }
